The in-game Cosmic database covers building and production but says nothing about several things the game already has. Ship systems wear out and have to be repaired. Addons can be bought and installed. There are crew and life forms, and there are fourteen hidden collectibles. A player only learns about these from one-off warnings or bar chatter.

Two pages also misname resources that the rest of the game spells differently: "Calgygen" on the Elements page and "Planson canister" on the Production page.

The database should cover these topics, and the contents page should list them. The page numbers players already know should stay the same, and resource names should agree everywhere.

The constructor fills `database`, a rectangular `string[,]`. Each row is one page of fourteen lines, and the first index is the page. The contents page numbers its entries from 2, and the Elements page is at index 1, so the number shown for a page is its index plus one. There are fifteen pages today, so `database.GetLength(0)` is 15. The viewer probably steps through pages with ← and → and stops at that bound. I expect any new rows to be reachable with no change elsewhere, though that still has to be checked against the viewer.

Several systems the game clearly has are absent from the pages. The keyed text has four "worn out from use - head to engineering to repair it" warnings, for the cosmos drive, system drive, communications array and telepopper relay. It also has a message that surface operation time doubles while the telepopper relay is damaged. There are addon names too: "Exterior manipulator", "Integrity field emitter" and three thruster trails. Alongside them are "Grab object", "Use worm hole" and "This addon has already been installed". The table also holds the six species names, the crew roles and the "Cannot add any more crew" warning. Tile ids 240 to 253 are fourteen collectibles announced with "You found ". None of this appears in the database, so a player meets it only when something breaks or a patron mentions it.

I add four pages: Ship systems, Addons, Life forms and Collectibles. Their wording sticks to facts the existing strings already state. Ship systems names the four parts that wear out and says they are repaired in engineering. It also says that a damaged telepopper relay means manual transfer and surface operations taking twice as long, which is exactly what `telepopperMiningDoubled` says. Addons says that addons come from an addons shop and can be installed only once. It explains that the exterior manipulator lets the ship grab objects and the integrity field emitter lets it travel through worm holes. It lists the thruster trails as pink, mint or cyan trails behind the ship. Life forms lists the six species in two rows. It says life forms ride in the cargo bay and are beamed down into dwellings, as the story text already says. It also names the four roles and notes that crew space is limited. Collectibles gives the count of fourteen, points at bar patrons, and notes that the "something seems to be blocking us" warning may mean there is more out there. It does not name the objects, so the hunt is not spoiled.

Where the pages go matters. Inserting them among the topical pages, for example after Systems, would shift Dangers and all three Guide pages. A player who has learned that the guide starts on page 13 would find it moved. Any code that opens the database at a fixed index would also probably land on the wrong page. Appending after Guide [3/3] keeps every existing index as it is. The new pages become 16, 17, 18 and 19, at indices 15 to 18, and `GetLength(0)` becomes 19. I record this rule in the comment above the array, together with the index-plus-one numbering, so the next page added follows it.

The contents page then has to list sixteen entries instead of twelve. It has only fourteen lines, and the array shape forbids a fifteenth. Today it uses six two-column rows, a blank line before the navigation hint, and a lone "▲" under the greeting. The ▲ is decoration; it is the ship symbol the Industry page uses. I drop it and the blank line. That leaves eight rows between "Contents:" and the navigation line, and two columns of eight fit exactly.

I reflow the columns: 2 to 9 on the left, and 10 to 13 followed by 16 to 19 on the right. Page 14 and page 15 are the second and third Guide pages and are not listed, just as they are not listed today. I keep the existing alignment. Two-digit right-hand numbers start at column 28, as "10 - Automation" does now, so each left entry is padded with spaces to that column.

The two misspellings are part of the same job, making the database describe the game as it is. The Elements page calls Ca "Calgygen". The Production page, the tile table and the resource table all say calcygen ("Calcygen powder", "Condensed calcygen"). Likewise "Pl → ¶ → Planson canister" disagrees with tile and resource 142, "Plasnon canister". Under the present lines a player sees "Planson canister" in the database and "Plasnon canister" in the cargo bay and the shops. After the change both read "Plasnon canister". Neither line's width changes, because the first fix swaps one letter and the second swaps the order of two.

I considered fixing the names in the other direction, but the tile and resource tables are what the player reads everywhere else. They may also be matched against elsewhere, so they stay as they are and only the database text moves.

The comment that warns a rename must be made in both tables is now incomplete. The same names also appear on the Elements, Compounds and Production pages, as this mismatch shows, so I extend the warning to mention those pages. The comment on the collectible ids says there are fourteen with no gaps. The Collectibles page now repeats that count in words, so I add a note that the page must change if an id is added.

Every new row must contain exactly fourteen strings, or the array initialiser will not compile. That guards the shape but not the meaning, so I count each page by hand and pad with "" the same way Compounds and Guide [3/3] do. I also keep the lines within the width the existing pages use, which is under sixty characters. The ↔ symbol column sits near column 57, so nothing is likely to clip.

The Life forms page prints "Grog α" and "Grog ß", characters the file already uses in keyed text. They are therefore safe for whatever renders the database.

A test should construct the text object and check that `database.GetLength(0)` is 19 and `GetLength(1)` is still 14. It should check that `database[15, 0]` through `database[18, 0]` read "Ship systems", "Addons", "Life forms" and "Collectibles". It should check that `database[12, 0]` still begins "Guide" and ends "[1/3]", which shows the existing pages did not move. It should also confirm that no database line contains "Calgygen" or "Planson". Checking that every page number named on the contents page, 2 to 13 and 16 to 19, is a valid index plus one would catch a future page that is appended but never listed.

Nothing keyed in `text`, `tile` or `resource` changes, so callers that look up strings get exactly what they get today. Constructing the object works as before.

@@ -13,27 +13,29 @@
             // database is a rectangular string[,], so every page row must hold exactly the same
             // number of strings. Here that is fourteen, and a row of thirteen or fifteen will not
             // compile, which is why short pages are padded with "" entries. The first index picks
-            // the page and the second the line on it.
+            // the page and the second the line on it. A page's number in the contents is its first
+            // index plus one, and new pages go after the last Guide page so that the numbers of the
+            // existing pages, including any a player already knows, stay where they are.
             database = new string[,] {
                 { "            ▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄▄" ,
                   "            ▌Welcome to the Startron database▐" ,
                   "            ▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀▀" ,
                   "         We hope you find what you're looking for" ,
-                  "                            ▲" ,
                   "Contents:" ,
-                  " 2 - Elements                8 - Power requirements" ,
-                  " 3 - Compounds               9 - Supply" ,
-                  " 4 - Production [1/2]       10 - Automation" ,
-                  " 5 - Production [2/2]       11 - Systems" ,
-                  " 6 - Industry               12 - Dangers" ,
-                  " 7 - Infrastructure         13 - Guide" ,
-                  "" ,
+                  " 2 - Elements               10 - Automation" ,
+                  " 3 - Compounds              11 - Systems" ,
+                  " 4 - Production [1/2]       12 - Dangers" ,
+                  " 5 - Production [2/2]       13 - Guide" ,
+                  " 6 - Industry               16 - Ship systems" ,
+                  " 7 - Infrastructure         17 - Addons" ,
+                  " 8 - Power requirements     18 - Life forms" ,
+                  " 9 - Supply                 19 - Collectibles" ,
                   "        Use ← and → to navigate through the pages" } ,
 
                 { "Elements" ,
                   "" ,
                   "Li [  |12] - Lithrogen   Ss [ 6| 8] - Susnic" ,
-                  "Ca [11|12] - Calgygen    Le [ 1|10] - Letin" ,
+                  "Ca [11|12] - Calcygen    Le [ 1|10] - Letin" ,
                   "Po [ 8| 4] - Potanium    Ox [  |16] - Oxorine" ,
                   "Ra [ 2|12] - Ranium      Pl [  |13] - Plasnon" ,
                   "Ch [ 9| 4] - Chronc" ,
@@ -53,7 +55,7 @@
                 { "Production                                           [1/2]" ,
                   "" ,
                   "    Ox → ¶ → Oxorine canister" ,
-                  "    Pl → ¶ → Planson canister" ,
+                  "    Pl → ¶ → Plasnon canister" ,
                   "    Li → ¶ → Lithrogen canister → ∩ → Juice" ,
                   "    Ni → ¶ → Nitygen canister   → ∩ → Fuel" ,
                   "Æ → Ca → Å → Condensed calcygen → ∩ → Fluff" ,
@@ -203,6 +205,52 @@
                   "in different places with different purposes or embark on" ,
                   "assignments from your homeworld." ,
                   "", "", "", "", "", "", "", "", ""} ,
+                { "Ship systems" ,
+                  "" ,
+                  "Your ship's cosmos drive, system drive, communications" ,
+                  "array and telepopper relay all wear out from use" ,
+                  "" ,
+                  "Worn out systems can be repaired in engineering" ,
+                  "" ,
+                  "While the telepopper relay is damaged, resources have to" ,
+                  "be transferred manually and surface operations take" ,
+                  "twice as long" ,
+                  "" , "", "", ""} ,
+                { "Addons" ,
+                  "" ,
+                  "Addons can be bought at an addons shop and are installed" ,
+                  "onto your ship. Each addon can only be installed once" ,
+                  "" ,
+                  "Exterior manipulator    - lets your ship grab objects" ,
+                  "Integrity field emitter - lets your ship travel through" ,
+                  "                          worm holes" ,
+                  "Thruster trails         - pink, mint or cyan trails" ,
+                  "                          behind your ship" ,
+                  "" , "", "", ""} ,
+                { "Life forms" ,
+                  "" ,
+                  "Catto           Beeboop         Vectron" ,
+                  "Lintorian       Grog α          Grog ß" ,
+                  "" ,
+                  "Life forms can be carried in your cargo bay and beamed" ,
+                  "down into dwellings to occupy them" ,
+                  "" ,
+                  "Crew members hold a rank and a role aboard your ship:" ,
+                  "passenger, engineer, doctor or waster" ,
+                  "" ,
+                  "Your ship only has room for a limited crew" ,
+                  "" , ""} ,
+                { "Collectibles" ,
+                  "" ,
+                  "Fourteen rare objects are hidden around the cosmos" ,
+                  "waiting to be found" ,
+                  "" ,
+                  "Patrons at space station bars sometimes know more than" ,
+                  "they let on - it can pay to talk to them" ,
+                  "" ,
+                  "If something seems to be blocking your ship, there may be" ,
+                  "more out there than meets the eye" ,
+                  "" , "", "", ""} ,
             } ;
             text.Add("credits1", "Alex Norden");
             text.Add("credits2", "© 2020");
@@ -552,7 +600,8 @@
             tile.Add(204, "Tytopop");
             tile.Add(205, "Hive");
 
-            // Fourteen collectibles, ids 240 through 253 with no gaps.
+            // Fourteen collectibles, ids 240 through 253 with no gaps. The Collectibles page of the
+            // database gives the same count in words, so change it too if an id is added.
             tile.Add(240, "A purple sea urchin");
             tile.Add(241, "A matching pair of socks");
             tile.Add(242, "A golden record");
@@ -570,7 +619,8 @@
             // Resource names reuse the tile ids, but only for things that can be carried: raw and
             // refined resources, compounds, organics, life forms and products. Tile 17 and every
             // building, road or terrain id have no entry here. The shared names are written out
-            // twice, so a rename has to be made in both tables.
+            // twice, so a rename has to be made in both tables, and also on the Elements,
+            // Compounds and Production pages of the database wherever the name appears there.
             resource.Add(1, "Lithrogen liquid");
             resource.Add(2, "Calcygen powder");
             resource.Add(3, "Potanium ore");
